When a caller drops the connection during one of the branch, vendor, department, item or approval-group lookups, the controller gives the handler no sign of it. The handler works on for an answer nobody will read. These seven lookups should be told when the caller has gone, and a lookup abandoned that way should finish with status 499 instead of surfacing as a server failure. Timeouts and other errors must behave as today. The B2B user action and CreatePORequest must not be interrupted, since they may write. Routes and request bodies stay the same, and code calling an action with only a request must still work.

Each lookup action does the same two things today: it awaits Sender.Send(request) and hands the response to TryGetResult. The send takes the request and nothing else. In MediatR, leaving the second argument out means the handler receives a token that can never be cancelled. Whatever a handler does with its token, this controller makes it impossible for that token to signal that the caller has left.

That matters here because these are form-filling lookups. Someone picks a branch, the client asks for vendors, they change their mind and pick another branch, and the first request is dropped. The names suggest a chain of branch, vendor, department and item, where each step can make the previous request useless. The result is thrown away, but the work behind it still runs to the end.

The first piece is to let each lookup accept a cancellation token and pass it to Send. ASP.NET Core binds an action parameter of type CancellationToken to the request's abort signal, so it takes nothing from the route, query or body, and the existing request payload is read as before. I give the parameter a default, so any C# code that calls an action with only a request still compiles and gets a token that never fires, which is what it gets now.

I could read HttpContext.RequestAborted inside the actions and leave the signatures alone. I prefer the parameter. It shows in the signature that the action can be abandoned, and a unit test can cancel it directly without building an HTTP context. The cost is a slightly longer signature, and the default value keeps that harmless for existing callers.

Passing the token creates a second problem. A handler that honours it probably ends by throwing OperationCanceledException. If that escapes the action, whatever handles unhandled exceptions in the application probably treats it as a server error, and I still have to check how that is set up. A person navigating away would then look like a fault. So the lookups need a place where this one outcome becomes a plain result.

I want that decision in one place, not in seven try blocks, so a private helper, RunLookup, runs the lookup and catches the cancellation. It is private, so MVC does not discover it as an action, and static, because it needs only its two arguments. Each action keeps its own Send and TryGetResult calls inside a lambda. I do not move those into a generic helper, because that would mean guessing the types that TryGetResult accepts; leaving the calls in the actions lets the compiler infer the response type exactly as it does now.

The catch has to be narrow. OperationCanceledException is also the base of TaskCanceledException, which an HTTP client or another library can throw when its own timeout expires. That is a real failure, and the caller is still waiting to hear about it. The filter therefore checks cancellationToken.IsCancellationRequested, so the exception is turned into a result only when the caller's own token has been cancelled. Everything else passes through RunLookup untouched.

For the status I use 499, the conventional code for a client that closed its request. Nobody receives it, but access logs and metrics can then tell an abandoned lookup from a 200 or a 500. I keep it as a private constant because I am not sure that the framework version in use offers a named one. I do not add it to the ProducesResponseType attributes, since they document what a client can expect to read and no client will read this.

Two actions stay out on purpose. CreatePORequest must not be told to stop because a connection dropped: the handler might be partway through storing a record, and I cannot assume from here that everything it does sits in one transaction. Someone whose connection fails just after submitting most likely still wants the request created. The B2B user action reads like a lookup by name, but its request type lives under Commands rather than Queries, so it may write as well, and the safe choice is to leave it as it is. The comment on RunLookup records that reason, so that nobody later extends the helper to them for the sake of symmetry.

Take GetVendorListByBranch with a caller that disconnects while the handler is waiting on its data. Under the present lines, Send(request) carries no live token, so the handler finishes, TryGetResult builds a result, and that result goes to a closed connection. Under the new lines the token fires, a handler that observes it throws OperationCanceledException, the filter sees IsCancellationRequested as true, and the action returns a StatusCodeResult with 499.

Now take the same action with a caller that stays connected, and a handler whose own downstream call times out with a TaskCanceledException. Under the present lines the exception leaves the action. Under the new lines the caller's token is not cancelled, the filter evaluates to false, and the same exception still leaves the action. An ordinary successful lookup also comes out unchanged, because the lambda returns exactly what TryGetResult gives and RunLookup passes it on.

There are limits. Cancellation is cooperative, so a handler that ignores its token still runs to the end, and its normal result is returned even though the caller has left. Some data providers may also report a cancelled command with an exception type of their own, and that would not match the catch. I would rather let such an exception through than widen the catch to something that could hide a genuine fault. Whether each handler forwards its token to its data access has to be checked separately; this controller can only make the signal available.

Several comments need to follow the code. The constructor summary says the actions use only Sender and TryGetResult, and neither is declared in the class; with RunLookup that is no longer the whole truth. The CreatePORequest summary says creation goes through the same path as the lookups, which stops being accurate, and it is the natural place to say why creation gets no token. The note in GetBranchList about every action repeating its pattern should speak of lookups, and the file header should state the rule once.

Tests should pin down the boundary more than the happy path. For a lookup, a sender that records its token should receive the very token given to the action. With that token cancelled and the sender throwing OperationCanceledException, the result should be a StatusCodeResult of 499; with the token live and the same exception thrown, the exception should reach the test. For CreatePORequest, the token recorded by the sender should be one that cannot be cancelled. It is also worth calling a lookup with only a request, to hold the compatibility promise in place.

@@ -5,6 +5,8 @@
  * business rules live in the handlers that Sender dispatches to. The controller keeps no state
  * between calls and imposes no order on them; any sequence, such as choosing a branch before
  * listing its vendors, is left to the caller.
+ * The seven lookups whose requests are queries pass on the caller's cancellation token, so they
+ * can stop once the caller has gone; the B2B user action and CreatePORequest do not.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -32,11 +34,33 @@
     public class B2BController : ApiController
     {
         /// <summary>
-        /// Nothing is injected; the actions use only Sender and TryGetResult, which are not
-        /// declared in this class, so adding a dependency means adding a constructor parameter.
+        /// Nothing is injected; apart from the private RunLookup, the actions use only Sender and
+        /// TryGetResult, which are not declared in this class, so adding a dependency means adding
+        /// a constructor parameter.
         /// </summary>
         public B2BController()
         {
+        }
+
+        // Conventional status for a request whose caller closed the connection before the answer.
+        private const int ClientClosedRequest = 499;
+
+        /// <summary>
+        /// Runs a lookup whose answer is worthless once the caller has gone. A cancellation becomes
+        /// a 499 only when the caller's own token is cancelled; any other failure, such as a
+        /// timeout inside a handler, still propagates. The B2B user action and CreatePORequest stay
+        /// outside because their request types live under Commands, not Queries, and may write.
+        /// </summary>
+        private static async Task<IActionResult> RunLookup(Func<Task<IActionResult>> lookup, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await lookup();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return new StatusCodeResult(ClientClosedRequest);
+            }
         }
 
         /// <summary>
@@ -47,14 +71,17 @@
         [ProducesResponseType(typeof(ApiSuccessResponse<GetBranchListResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetBranchList")]
-        public async Task<IActionResult> GetBranchList(GetBranchListCommand request)
+        public Task<IActionResult> GetBranchList(GetBranchListCommand request, CancellationToken cancellationToken = default)
         {
-            // Awaiting the send lets the handler finish before the result is built; every action
+            // Awaiting the send lets the handler finish before the result is built; every lookup
             // below repeats this two-step pattern with its own request type.
-            var response = await Sender.Send(request);
-            // TryGetResult builds the IActionResult from the handler's response, so a change to
-            // how responses map to HTTP results belongs there, not in each action.
-            return TryGetResult(response);
+            return RunLookup(async () =>
+            {
+                var response = await Sender.Send(request, cancellationToken);
+                // TryGetResult builds the IActionResult from the handler's response, so a change to
+                // how responses map to HTTP results belongs there, not in each action.
+                return TryGetResult(response);
+            }, cancellationToken);
         }
 
         [ProducesResponseType(typeof(ApiSuccessResponse<GetGalsaRoB2BUserResponse>), 200)]
@@ -74,61 +101,80 @@
         [ProducesResponseType(typeof(ApiSuccessResponse<GetVendorListByBranchResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetVendorListByBranch")]
-        public async Task<IActionResult> GetVendorListByBranch(GetVendorListByBranchCommand request)
+        public Task<IActionResult> GetVendorListByBranch(GetVendorListByBranchCommand request, CancellationToken cancellationToken = default)
         {
-            var response = await Sender.Send(request);
-            return TryGetResult(response);
+            return RunLookup(async () =>
+            {
+                var response = await Sender.Send(request, cancellationToken);
+                return TryGetResult(response);
+            }, cancellationToken);
         }
 
         [ProducesResponseType(typeof(ApiSuccessResponse<GetDepartmentListByVendorResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetDepartmentListByVendor")]
-        public async Task<IActionResult> GetDepartmentListByVendor(GetDepartmentListByVendorCommand request)
+        public Task<IActionResult> GetDepartmentListByVendor(GetDepartmentListByVendorCommand request, CancellationToken cancellationToken = default)
         {
-            var response = await Sender.Send(request);
-            return TryGetResult(response);
+            return RunLookup(async () =>
+            {
+                var response = await Sender.Send(request, cancellationToken);
+                return TryGetResult(response);
+            }, cancellationToken);
         }
 
         [ProducesResponseType(typeof(ApiSuccessResponse<GetItemListByVendorByDepartmentResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetItemListByVendorByDepartment")]
-        public async Task<IActionResult> GetItemListByVendorByDepartment(GetItemListByVendorByDepartmentCommand request)
+        public Task<IActionResult> GetItemListByVendorByDepartment(GetItemListByVendorByDepartmentCommand request, CancellationToken cancellationToken = default)
         {
-            var response = await Sender.Send(request);
-            return TryGetResult(response);
+            return RunLookup(async () =>
+            {
+                var response = await Sender.Send(request, cancellationToken);
+                return TryGetResult(response);
+            }, cancellationToken);
         }
 
         [ProducesResponseType(typeof(ApiSuccessResponse<GetUserGroupListForPOApprovalResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetUserGroupListForPOApproval")]
-        public async Task<IActionResult> GetUserGroupListForPOApproval(GetUserGroupListForPOApprovalCommand request)
+        public Task<IActionResult> GetUserGroupListForPOApproval(GetUserGroupListForPOApprovalCommand request, CancellationToken cancellationToken = default)
         {
-            var response = await Sender.Send(request);
-            return TryGetResult(response);
+            return RunLookup(async () =>
+            {
+                var response = await Sender.Send(request, cancellationToken);
+                return TryGetResult(response);
+            }, cancellationToken);
         }
 
         [ProducesResponseType(typeof(ApiSuccessResponse<GetDepartmentForPORequestResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetDepartmentForPORequest")]
-        public async Task<IActionResult> GetDepartmentForPORequest(GetDepartmentForPORequestCommand request)
+        public Task<IActionResult> GetDepartmentForPORequest(GetDepartmentForPORequestCommand request, CancellationToken cancellationToken = default)
         {
-            var response = await Sender.Send(request);
-            return TryGetResult(response);
+            return RunLookup(async () =>
+            {
+                var response = await Sender.Send(request, cancellationToken);
+                return TryGetResult(response);
+            }, cancellationToken);
         }
 
 
         [ProducesResponseType(typeof(ApiSuccessResponse<GetItemsForPORequestCreationResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetItemsForPORequestCreation")]
-        public async Task<IActionResult> GetItemsForPORequestCreation(GetItemsForPORequestCreationCommand request)
+        public Task<IActionResult> GetItemsForPORequestCreation(GetItemsForPORequestCreationCommand request, CancellationToken cancellationToken = default)
         {
-            var response = await Sender.Send(request);
-            return TryGetResult(response);
+            return RunLookup(async () =>
+            {
+                var response = await Sender.Send(request, cancellationToken);
+                return TryGetResult(response);
+            }, cancellationToken);
         }
 
         /// <summary>
-        /// Creation goes through the same send-and-wrap path as the lookups, so checks on the
-        /// submitted record can happen only in its handler or in filters.
+        /// Creation is sent and wrapped like the lookups but without the caller's token, so a
+        /// dropped connection does not ask the handler to stop halfway through a write. Checks on
+        /// the submitted record can happen only in its handler or in filters.
         /// </summary>
         [ProducesResponseType(typeof(ApiSuccessResponse<CreatePORequestResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
